The helper's async path wraps the caller's userState in a fresh two-element array before handing it to the proxy. Because of that, cancelling a call by its userState can never work: the proxy keys its pending calls by the array, which the caller never sees. Calls made through the helper should be cancellable with the caller's own userState, exactly as without the helper. As with the plain proxy, starting a second call while one with an equal userState is still pending should fail with an ArgumentException rather than leave it unclear which call a cancel refers to.

Today `InvokeAsync` does one thing. It calls the supplied `invokeAsync` delegate with its own `InvokeCallback` and a brand-new `object[] { callback, userState }` as the state. When the call completes, `InvokeCallback` unpacks that array, maps any `SoapException`, and rebuilds the event args so the user's callback sees its own userState. The completion direction works. The other direction does not.

A SOAP client proxy cancels a pending async call through `CancelAsync(userState)`, and it finds the call by the state object it was given at start. With the helper in between, that state is the packed array, which exists only inside `InvokeAsync`. Take a caller who starts "Add" with userState "calc-1" and later asks the proxy to cancel "calc-1". The proxy has a pending call keyed by an `object[]` holding the callback and "calc-1". It has nothing keyed by "calc-1" itself, so the request probably finds nothing, and the call runs to completion. No cancellation can ever reach a call started through this helper. The service class uses the helper for every operation, so the whole proxy loses cancellation.

The fix has to go through the helper, because only the helper knows which array stands for which user state. I will keep a table from the caller's userState to the packed array, filled in `InvokeAsync` before the proxy is called and emptied when `InvokeCallback` runs. A new public `CancelAsync` method takes a delegate with the same shape as the proxy's cancel, looks up the packed array for the given userState, and forwards that array. If there is no entry, it forwards the userState unchanged. A state the helper never packed, or a call already completed, then behaves exactly as a direct cancel would.

I considered not packing at all, and keeping the callback in a table keyed by userState instead. Then the proxy would see the caller's own object and a direct cancel would just work. But the rebuilt event args and the whole callback path rest on `args.UserState` being the packed array. Null user states would also need a sentinel. The smaller and safer step is to keep the packing and add the lookup beside it. The completion path stays byte-for-byte what it is now, apart from clearing the entry.

The table is a `Hashtable`, which needs `using System.Collections`. A hashtable compares keys with `Equals`, the same way a proxy's own table of pending calls most likely does, so "cancel by the value you passed" means the same thing with and without the helper. Completion callbacks can run on another thread than the one that starts or cancels calls, so every access to the table goes under a private lock object.

Duplicates need a decision. Right now two concurrent calls with an equal userState are both accepted, because their packed arrays differ. With a table keyed by userState, the second call would either overwrite the first entry, leaving the first call uncancellable, or be silently untracked. Neither is honest. The plain proxy refuses a duplicate pending userState, so I will throw `ArgumentException` with parameter name "userState" before calling the proxy. This is the one change a caller can notice outside cancellation, and the task states it. Callers that use a distinct state per call, or a null state, are not affected.

A null userState is not tracked. A null key cannot go into a `Hashtable`, and a null state cannot be told apart for cancelling anyway. `InvokeAsync` with null therefore packs and forwards exactly as today, and `CancelAsync` with null forwards null to the cancel delegate unchanged.

Clearing the entry needs care in two places. `InvokeCallback` clears it first, before the user callback fires. A callback that starts a new call with the same userState, which is a common retry pattern, then does not hit the duplicate check. If `invokeAsync` itself throws synchronously, the entry must also go, or that userState would be blocked for good. So the proxy call sits in a try block whose catch clears the entry and rethrows with a bare `throw`, the same rethrow style the file already uses. Removal goes through a small private `ForgetPendingCall` that only removes the entry if it still refers to the same packed array, compared with `Object.ReferenceEquals`. A late or duplicate removal then cannot drop a newer call's entry under an equal key.

Mapping is not touched. `LookupException`, `LookupExceptionAndThrowIfFound`, `HandleInvoke` and `EndInvoke` keep their behaviour, and the reflective rebuild of `InvokeCompletedEventArgs` still passes `realUserState[1]` as the user state. A cancelled call still completes through `InvokeCallback` with `args.Cancelled` true and presumably no error. It therefore reaches the user's callback as before and clears its own table entry on the way. The header comment says what the helper does, so it gains a sentence about cancellation. A new `CancelAsyncDelegate` sits beside the other delegate types so callers can pass the proxy's protected cancel method the way they already pass `Invoke` and `EndInvoke`.

For the earlier example: after the change, `InvokeAsync` with "calc-1" records "calc-1" against the array and forwards the array. `CancelAsync` with "calc-1" finds that array and passes it to the cancel delegate, so the proxy now finds its pending call. When the cancelled completion arrives, `InvokeCallback` removes "calc-1", and a later call with "calc-1" is accepted again. Starting a second "calc-1" before the first completes throws `ArgumentException`, and the proxy delegate is never called for it.

Tests should pin down several cases. `CancelAsync` forwards the very packed array that the `invokeAsync` delegate received, checked with `Assert.Same`. An unknown or null userState reaches the cancel delegate unchanged. A duplicate pending userState throws `ArgumentException` without calling the proxy delegate. After a completion, including a cancelled one, the same userState can be used again. A synchronous throw from `invokeAsync` propagates and leaves no entry behind. The existing mapping tests for `HandleInvoke` and `EndInvoke` should pass untouched.

@@ -3,8 +3,11 @@
  * handed to an async completion callback is offered to the mappers. Mappers are tried in the order
  * given to the constructor, and the first non-null replacement is thrown or passed on. If no
  * mapper matches, the original fault goes through unchanged.
+ * Async calls started through the helper can be cancelled with the caller's own userState; the
+ * helper forwards the cancel with the state it actually handed to the proxy.
  */
 using System;
+using System.Collections;
 using System.Web.Services.Protocols;
 using System.Reflection;
 
@@ -24,11 +27,20 @@
             System.Threading.SendOrPostCallback callback, 
             Object userState);
 
+        public delegate void CancelAsyncDelegate(Object userState);
+
         /// <summary>
         /// The constructor stores the caller's array as given. With no arguments it is empty, so no
         /// fault is ever mapped. A null array makes LookupException throw when a fault arrives.
         /// </summary>
         FaultExceptionMapperBase[] mExceptionMappers;
+
+        /// <summary>
+        /// Pending async calls keyed by the caller's userState, holding the packed state handed to
+        /// the proxy, so a cancel request can be forwarded with the key the proxy knows.
+        /// </summary>
+        Hashtable mPendingCalls = new Hashtable();
+        readonly Object mPendingCallsLock = new Object();
 
         public ProxyExceptionHelper(params FaultExceptionMapperBase[] exceptionMappers)
         {
@@ -69,14 +81,51 @@
             Object[] parameters, 
             System.Threading.SendOrPostCallback callback, Object userState)
         {
-            //wrapper user async callback to capture Soap exceptions and convert to something more user friendly
-            invokeAsync(methodName, parameters, new System.Threading.SendOrPostCallback(InvokeCallback), new object[] { callback, userState });
+            Object[] packedState = new object[] { callback, userState };
+            // Remember which packed state stands for the caller's userState so CancelAsync can find it.
+            // A null userState cannot be cancelled and is not tracked.
+            if (userState != null)
+            {
+                lock (mPendingCallsLock)
+                {
+                    if (mPendingCalls.ContainsKey(userState))
+                        throw new ArgumentException("An asynchronous call with the same userState is already pending.", "userState");
+                    mPendingCalls.Add(userState, packedState);
+                }
+            }
+            try
+            {
+                //wrapper user async callback to capture Soap exceptions and convert to something more user friendly
+                invokeAsync(methodName, parameters, new System.Threading.SendOrPostCallback(InvokeCallback), packedState);
+            }
+            catch
+            {
+                ForgetPendingCall(userState, packedState);
+                throw;
+            }
+        }
+
+        public void CancelAsync(CancelAsyncDelegate cancelAsync, Object userState)
+        {
+            Object packedState = null;
+            if (userState != null)
+            {
+                lock (mPendingCallsLock)
+                {
+                    packedState = mPendingCalls[userState];
+                }
+            }
+            // Unknown states go through unchanged, so calls not started through this helper can still be cancelled.
+            cancelAsync((packedState != null) ? packedState : userState);
         }
 
         void InvokeCallback(Object arg)
         {
             InvokeCompletedEventArgs args = ((InvokeCompletedEventArgs)arg);
             Object[] realUserState = (Object[])args.UserState;
+            // The call is finished (or cancelled); free its userState before the user callback runs so
+            // the callback may start a new call with the same state.
+            ForgetPendingCall(realUserState[1], realUserState);
             SoapException soapException = null;
             // Errors that are not a SoapException, and faults no mapper recognises, are passed on
             // unchanged.
@@ -108,5 +157,14 @@
             }
             return null;
         }
+
+        void ForgetPendingCall(Object userState, Object[] packedState)
+        {
+            if (userState == null) return;
+            lock (mPendingCallsLock)
+            {
+                if (Object.ReferenceEquals(mPendingCalls[userState], packedState)) mPendingCalls.Remove(userState);
+            }
+        }
     }
 }
